When a selected 'Mech fails the multiplayer launch check because its engine weight does not match the engine table for its rating, the error box says the 'Mechs are overweight. That is misleading. The engine may even be lighter than the table says. The message should name the engine problem instead.

In LaunchMP, the engine check compares the engine's stored weight with the table weight for its rating and family. When they differ, it sets legal_tonnage to false. It does the same when Main.engines has no row for the rating. The same flag is also set by real over-tonnage failures: negative availWeight, or too many armor points. The message box only looks at legal_tonnage, so every one of these cases produces "Some of your 'Mechs are overweight." A player whose engine weight is below the table value gets told they are overweight and has nothing to fix in their loadout weight.

I don't want to pull the engine check out of legal_tonnage. The loop's early stop, the final launch condition and the "engine check also runs under free tonnage" behaviour all depend on that flag, and splitting it would touch several places. Instead I'll add a second flag, engine_mismatch. It is set alongside legal_tonnage = false in both engine failure branches. As I read it, the engine check only runs while legal_tonnage is still true, and checking probably stops after the first failing variant. So if engine_mismatch is set, the engine was the only tonnage failure. The message can safely choose between the engine line and the overweight line.

Here are two examples. A variant has legal armor, but its engine's stored weight is 10 while the table says 8.5. Today the box reads "Selected 'Mech errors:" followed by "Some of your 'Mechs are overweight." With the change, the second line says the engine's weight does not match its rating. A variant with negative availWeight and no free tonnage still fails before the engine check. engine_mismatch stays false, so it still gets the overweight line, word for word.

A missing rating in Main.engines also sets engine_mismatch, and the new wording fits that case reasonably well too. The irregular-criticals line is untouched, and it can still appear together with either tonnage line. Launch success and failure decisions do not change at all; only the wording of the failure text differs. A test should pin down three things. An engine-only mismatch gives the engine line and not the overweight line. An armor overflow still gives the overweight line. A variant that passes everything still launches.

@@ -48,6 +48,9 @@
 
             bool legal_crits = true;
             bool legal_tonnage = true;
+            // Set together with legal_tonnage when the engine check is the failure, so the message
+            // can name the engine instead of calling the 'Mech overweight.
+            bool engine_mismatch = false;
 
             // Checking stops at the first variant that breaks a rule: the next pass sees a false
             // flag and breaks. The message can therefore report one failure or two for the same
@@ -136,11 +139,13 @@
                             if(weight != v.engine.weight)
                             {
                                 legal_tonnage = false;
+                                engine_mismatch = true;
                             }
                         }
                         else
                         {
                             legal_tonnage = false;
+                            engine_mismatch = true;
                         }
                     }
                 }
@@ -169,7 +174,14 @@
                 msgbx.messageText = "Selected 'Mech errors:";
                 if(!legal_tonnage)
                 {
-                    msgbx.messageText += "\nSome of your 'Mechs are overweight.";
+                    if (engine_mismatch)
+                    {
+                        msgbx.messageText += "\nSome of your 'Mechs have an engine weight that does not match its rating.";
+                    }
+                    else
+                    {
+                        msgbx.messageText += "\nSome of your 'Mechs are overweight.";
+                    }
                 }
                 if (!legal_crits)
                 {
